The upgrade dialog shows next-level attack, critical and speed values for every upgrade, even when the upgrade leaves a value exactly as it is. The player has to compare the pairs to learn what the cost buys. For a ball at the top level there is no next level, yet the same texts still appear and can hold figures left from an earlier ball. The dialog should show only the next-level stats that really change, and none when there is no next level. A scene that prefers the full comparison should be able to keep unchanged values on screen.

Show decides the visibility of the next-level texts with a single question: is this an unlock or not. All four objects get SetActive(!isUnlock), before anything about the level has been looked at. That is right for an unlock, which has nothing to compare against, but for an upgrade it says nothing about whether there is a difference to see.

The first consequence is noise. PropertiesUpdate writes attackDown and attackUp, critical and speed of the next row into the next-level texts, and they appear whatever they contain. Say a ball at level 2 has attack 10~12, critical 5% and speed 8, and level 3 has 10~14, 5% and 8. Today the dialog shows 10~14, 5% and 8 as next values, and the player must read three pairs to find that only attack moves. With the new rule, 10~14 stays and the other two next values disappear.

The second consequence is worse, because it can mislead. The next-level texts are written only inside the branch guarded by nextLevel <= 6 and !isUnlock. For an upgrade view at level 6, nextLevel is 7, so the branch is skipped and nothing refreshes the texts, yet Show has already activated them. If the previous ball left 30~36 in nextAttackText, that is what appears beside the maxed ball. The separate nextSkillText is switched on in the same way. Under the new rule level 6 has no next level, so all of them are hidden.

I want the decision made after the numbers are known, so it belongs in Show straight after PropertiesUpdate and before the ShowUpgrade trigger. By then both sides of each pair are filled for levels 1 to 5, and the panel has not yet been told to animate in. Putting the decision inside PropertiesUpdate is the obvious alternative, but that method receives only the ball and the level, while Show also knows the isUnlock argument. A caller may pass isUnlock as true with a level above 0, and the next values must stay hidden then as they do now. A small private step that takes both arguments keeps that guarantee without changing a public signature.

For the comparison itself I use the displayed strings rather than the property fields. What matters is whether the player would see a difference, and two values that print the same are the same as far as this dialog goes. It also treats the attack range as one unit: 10~12 against 10~14 counts as changed even though the lower bound is equal. The price is that the current and next texts must keep one format, so I leave a remark at the place where the next texts are written. If someone later decorated only one side, every stat would count as changed.

The order of the test matters less than its completeness. A next value shows only if there is a next level, and then only if it differs or the scene has asked to see unchanged ones. Because the first condition always applies, the opt-in cannot bring back stale figures at level 6 or reveal next values during an unlock. Level 0 without isUnlock also counts as having no next level, since the stats step treats level 0 as an unlock and compares nothing. Today that combination switches the texts on with whatever they last held.

The opt-in is a public bool on the component, false by default, so it can be set in the inspector or from scene code like the other public fields. The home scene example assigns the next-level texts but would not know of the new switch, so it picks up the shorter comparison and still compiles. I prefer this to another optional argument on Show, because it is a matter of how a scene presents the panel and not something that varies from one ball to the next.

The next-skill text needs its own treatment. Skill changes are drawn as arrows inside skillText, so there is no case in which the separate text is useful, and Show can simply switch it off every time. The number 6 would now be needed in two places that have to agree, so I give it a name and use it both in the guard in PropertiesUpdate and in the new visibility step. The guard keeps the same meaning.

Hiding the object rather than blanking its text follows what unlocks already do, so the layout probably copes with it already. It is still worth checking in the prefab whether a static arrow image sits beside each next value outside the text object, since such an image would remain.

A test should pin the level 2 example, with only attack active, and the same ball with the switch on, where all three are active. It should then show a ball at level 5 followed by one at level 6 and expect no next text active, with the switch both off and on. An unlock with a level of 1 should leave all of them inactive. Finally, going from level 6 back to level 2 should bring the attack value back, which proves that visibility is settled afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that confirms unlocking or upgrading a ball. Show fills the title, cost, star
  * row and stat texts, then PropertiesUpdate compares the skill descriptions for the current and
- * next level and rebuilds the text with gaps after each number that changes. OnGUI places one
+ * next level and rebuilds the text with gaps after each number that changes. NextStatsUpdate
+ * then leaves on screen only the next-level stats that the upgrade changes. OnGUI places one
  * arrow Text in each gap once the text generator has laid out the characters, and FixedUpdate
  * pulses the highest lit star. The last instance to wake is exposed as Instance, and both buttons
  * hide the panel through animator triggers.
@@ -34,6 +35,17 @@
 	public Text nextCriticalText;
 	public Text nextSpeedText;
 	public Text nextSkillText;
+
+	/// <summary>
+	/// The highest level a ball can reach; there is no next level to compare with beyond it.
+	/// </summary>
+	private const int MAX_LEVEL = 6;
+
+	/// <summary>
+	/// When true, next-level attack, critical and speed values show even if the upgrade leaves
+	/// them as they are. When false, only the values that change show.
+	/// </summary>
+	public bool showUnchangedStats = false;
 
 	private Transform tr;
 
@@ -125,11 +137,9 @@
         this.arrowIndex = new List<int>();
         this.arrowString = new List<string>();
 
-        // Next-level values appear only for upgrades, because an unlock has no comparison.
-        nextAttackText.gameObject.SetActive(!isUnlock);
-		nextCriticalText.gameObject.SetActive(!isUnlock);
-		nextSpeedText.gameObject.SetActive(!isUnlock);
-		nextSkillText.gameObject.SetActive(!isUnlock);
+        // Skill changes are drawn as arrows inside skillText, so the separate next-skill text never
+        // shows. NextStatsUpdate settles the other next-level texts once they have been filled.
+		nextSkillText.gameObject.SetActive(false);
 		foreach (Text arrow in this.skillArrows) {
             arrow.gameObject.SetActive(false);
 		}
@@ -183,6 +193,8 @@
         this.coinText.color = hasEnoughCoin ? Color.white : Config.COLOR_RED;
         StarsUpdate(level);
         PropertiesUpdate(ballId, level);
+        // Must follow PropertiesUpdate, because it compares the texts written there.
+        NextStatsUpdate(isUnlock, level);
 
         this.animator.SetTrigger("ShowUpgrade");
     }
@@ -233,6 +245,30 @@
             cnt++;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the next-level attack, critical and speed texts for the ball on display.
+    /// </summary>
+    private void NextStatsUpdate(bool isUnlock, int level)
+    {
+        // An unlock has no comparison, and PropertiesUpdate treats level 0 as an unlock. At the
+        // highest level the next-level texts are not filled and may still hold another ball's
+        // values, so they stay hidden whatever showUnchangedStats says.
+        bool hasNextLevel = !isUnlock && level >= 1 && level < MAX_LEVEL;
+
+        NextStatUpdate(this.attackText, this.nextAttackText, hasNextLevel);
+        NextStatUpdate(this.criticalText, this.nextCriticalText, hasNextLevel);
+        NextStatUpdate(this.speedText, this.nextSpeedText, hasNextLevel);
+    }
+
+    private void NextStatUpdate(Text currentText, Text nextText, bool hasNextLevel)
+    {
+        // The displayed strings are compared, so a stat counts as changed only when the player
+        // would see a difference.
+        bool isChanged = currentText.text != nextText.text;
+        nextText.gameObject.SetActive(hasNextLevel && (isChanged || this.showUnchangedStats));
+    }
+
     void OnGUI()
     {
         // Runs on every GUI event, but acts only after PropertiesUpdate has recorded arrows and
@@ -274,10 +310,11 @@
         this.skillText.text = currentSkillDesc;
 
         var nextLevel = level + 1;
-        if(nextLevel <= 6 && !isUnlock){
+        if(nextLevel <= MAX_LEVEL && !isUnlock){
             var nextProperties = Config.Instance._catballProperties[catballInternalKey][nextLevel - 1];
             string nextSkillDesc = LocalizationManager.GetReplacableString(catballInternalKey + "_skill_desc", nextProperties.skillDesc);
 
+            // NextStatsUpdate compares these with the current texts, so both must keep one format.
             this.nextAttackText.text = nextProperties.attackDown + "~" + nextProperties.attackUp;
             this.nextCriticalText.text = nextProperties.critical + "%";
             this.nextSpeedText.text = nextProperties.speed.ToString();
